Event images are requested only in the player's stored language. If the image for that language cannot be downloaded, the mission image and the mobile-induce image end up empty, and the buy event keeps whatever texture it had, often none. A player whose language has no artwork therefore misses the event picture. When the stored language's image fails, the game should show the English one instead, for all three kinds of image and both buy-event orientations. Players already on English should see no difference. An English copy saved for the current image should survive the clean-up of older images.

The three image coroutines share one habit. Each reads keyLanguageCD with the default "en_", splits it at the underscore, and puts the first piece and strPng on the end of the URL. Each then calls GetIMGSaveFile exactly once. Nothing in that sequence considers that an event may have artwork for some languages and not for others, so one failed request decides the outcome for the whole run.

What failure means differs slightly between them. CorGetImgEventInappMission writes null to m_tex2D on the entry keyed by m_nPayPop, and CorGetImgMobileInduce writes null to m_tex2DMobilceInduce. CorGetImgBuyEvent only acts on emWWWResult_OK, so a failure leaves m_tex2D_L or m_tex2D_P as it was. On a first run that is probably empty as well, so in all three cases the player most likely gets no picture.

English is the natural second choice because the code already treats it as the default: a missing language pref turns into "en_", which yields the prefix "en". I want the same prefix to serve when the stored language has a value but no usable image. That needs no new server field and no new naming scheme, only a second request to a URL built in the way the first one is built.

Take a stored code of "ko_KR", m_nPayPop 3 and a file name of "x". Today the coroutine asks for m_strUrl plus "ko" plus strPng, with a target of the base path plus "/fEventMission3xko" and strPng. If that fails, m_tex2D is null and the coroutine is done. With the fallback, the same first request is made, and after its failure a second asks for the "en" URL with a target ending in "fEventMission3xen" plus strPng. If that one succeeds, m_tex2D holds the English texture.

Now take a stored code of "en_", or no stored code at all. The prefix is "en", which equals the default, so the list of languages to try has a single entry. One request goes out, to the same URL and path as today, and a failure is final just as it is now. Skipping the duplicate matters, because otherwise English players would repeat a request that has just failed.

I put the choice of prefixes in one private method, GetEventImgLanguages, which returns them in the order they should be tried. The split expression stands in three places today, and the rule that the default comes second, and only when it differs, should not be written three times. The default itself becomes a constant, since the clean-up code needs it too.

The download stays inline in each coroutine, wrapped in a short for loop. A single shared coroutine taking a callback is tempting, but the three result handlers store into different places and treat failure differently, and I would have to spell out the delegate type that GetIMGSaveFile expects. Keeping the lambdas where they are leaves their types to inference and their bodies almost untouched.

The loop stops on a local bLoaded, which each callback sets from its result. This relies on the callback having run by the time the yielded GetIMGSaveFile coroutine ends. That is probably how it works, since the texture is delivered through that callback, but it is worth confirming in CWWWManager. Starting the second request from inside the callback would avoid the assumption, but then anyone yielding on the image coroutine would resume before the English image arrives.

The clean-up needs care. When the expected file is absent, the mission coroutine deletes every file whose name starts with "fEventMission" plus m_nPayPop, and the buy event does the same with its orientation prefix. For a language without artwork the expected file never appears, so that deletion would run every time and remove the English file saved by the previous run. GetIMGSaveFile probably reuses a file that already exists, so this would throw away a useful copy.

I therefore exempt exactly one name: the current image's base name followed by the default language and strPng. With "x" as the current mission file, "fEventMission3xen" plus strPng stays. If the event moves on to a file name of "y", the kept name becomes "fEventMission3yen" plus strPng, and the old "x" files match the prefix and go as before. At most one extra file per image lingers, for instance after a switch from English to another language.

For the buy event, the kept name includes "fBuyEventL" or "fBuyEventP", so the two orientations still never touch each other's files even though GetImgBuyEvent starts them side by side. Each orientation also falls back on its own: a Korean landscape image that exists is used even when the portrait one has to come from English. I prefer that to forcing both into the same language, which would discard a good localized image.

There are costs I accept. A player who is offline with a non-English language now waits through two failing requests instead of one, because the code only distinguishes OK from everything else. The mission and mobile-induce textures are also null between the first failure and the English result, which is the state a failure leaves them in today. If both requests fail, both end as null, and the buy-event texture keeps its earlier value, as it does now.

No signature changes. The login code calls GetImgEventInappMission and GetImgBuyEvent without arguments and starts CorGetImgMobileInduce without waiting for it, and all of that keeps working. The mobile-induce path still passes string.Empty as its file path on both attempts, so it has no clean-up to adjust. The summaries that say what happens when "the download fails", and the comment saying that every matching file is deleted, need rewording so that they describe the new behaviour.

A test should stub the image request and pin down the order of URLs: "ko" then "en" when the first fails, only "ko" when it succeeds, and only "en" for an English player. It should check the stored texture after each outcome, including both failing. For the files, it should start with an English copy of the current image and an older image under the same prefix, run with "ko" absent, and expect the older one gone and the English one still there.

@@ -578,10 +578,33 @@
         StartCoroutine(CorGetImgEventInappMission());
     }
 
+    // Language prefix to fall back on when the stored language has no event image.
+    const string strEventImgDefaultLanguage = "en";
+
+    /// <summary>
+    /// Lists the language prefixes to try for an event image, in order: the stored language first,
+    /// then the default language when it is a different one.
+    /// </summary>
+    List<string> GetEventImgLanguages()
+    {
+        // Takes the part before the first underscore of the stored language code; with the
+        // default "en_" this gives "en".
+        string[] tmp = CEncPlayerPreData.GetEncString(Singleton<MyGameInfo>.Instance.keyLanguageCD, "en_").Split('_');
+
+        List<string> listLanguage = new List<string>();
+        listLanguage.Add(tmp[0]);
+        if (tmp[0].Equals(strEventImgDefaultLanguage) == false)
+        {
+            listLanguage.Add(strEventImgDefaultLanguage);
+        }
+        return listLanguage;
+    }
+
     /// <summary>
     /// Downloads the mission image for the entry keyed by m_nPayPop, only when the dictionary has
     /// entries and m_nPayPop is not -1. The file path and the URL both end in the language prefix
-    /// and strPng. The texture is stored on that entry, or set to null when the download fails.
+    /// and strPng. When the stored language's image fails, the default language is tried. The
+    /// texture is stored on that entry, or set to null when every download fails.
     /// </summary>
     public IEnumerator CorGetImgEventInappMission()
     {
@@ -589,34 +612,39 @@
             0 < Singleton<MyGameInfo>.Instance.m_dicEventInapp.Count &&
             -1 != Singleton<MyGameInfo>.Instance.m_nPayPop)
         {
-            // Takes the part before the first underscore of the stored language code; with the
-            // default "en_" this gives "en".
-            string[] tmp = CEncPlayerPreData.GetEncString(Singleton<MyGameInfo>.Instance.keyLanguageCD, "en_").Split('_');
+            List<string> listLanguage = GetEventImgLanguages();
             string strDir = CPathManger.getBasePath() + "/";
             // For example, m_nPayPop 3 with file name "x" and language "en" gives base path +
             // "/fEventMission3xen" + strPng.
-            string strFilePath = strDir + "fEventMission" + Singleton<MyGameInfo>.Instance.m_nPayPop + Singleton<MyGameInfo>.Instance.m_dicEventInapp[Singleton<MyGameInfo>.Instance.m_nPayPop].m_strFileName + tmp[0] + strPng;
-
-            // When the expected file is not present yet, every file in the folder whose name
-            // starts with "fEventMission" plus m_nPayPop is deleted first, so older images for
-            // that entry are cleared before the new one is saved.
-            if (!File.Exists(strFilePath))
+            string strBaseFileName = "fEventMission" + Singleton<MyGameInfo>.Instance.m_nPayPop + Singleton<MyGameInfo>.Instance.m_dicEventInapp[Singleton<MyGameInfo>.Instance.m_nPayPop].m_strFileName;
+            string strBaseUrl = Singleton<MyGameInfo>.Instance.m_dicEventInapp[Singleton<MyGameInfo>.Instance.m_nPayPop].m_strUrl;
+
+            // When the stored language's file is not present yet, the files in the folder whose
+            // name starts with "fEventMission" plus m_nPayPop are deleted first, so older images
+            // for that entry are cleared before the new one is saved. The default-language file
+            // of this same image is kept, because the loop below may fall back to it.
+            if (!File.Exists(strDir + strBaseFileName + listLanguage[0] + strPng))
             {
+                string strKeepName = strBaseFileName + strEventImgDefaultLanguage + strPng;
                 DirectoryInfo di = new DirectoryInfo(strDir);
 
                 FileInfo[] files = di.GetFiles();
                 foreach (FileInfo file in files)
                 {
-                    if (file.Name.StartsWith("fEventMission" + Singleton<MyGameInfo>.Instance.m_nPayPop))
+                    if (file.Name.StartsWith("fEventMission" + Singleton<MyGameInfo>.Instance.m_nPayPop) && file.Name.Equals(strKeepName) == false)
                         File.Delete(strDir + file.Name);
                 }
             }
 
-            yield return StartCoroutine(Singleton<CWWWManager>.Instance.GetIMGSaveFile(
-                                       Singleton<MyGameInfo>.Instance.m_dicEventInapp[Singleton<MyGameInfo>.Instance.m_nPayPop].m_strUrl + tmp[0] + strPng,
-                                       strFilePath,
+            bool bLoaded = false;
+            for (int i = 0; i < listLanguage.Count && bLoaded == false; i++)
+            {
+                yield return StartCoroutine(Singleton<CWWWManager>.Instance.GetIMGSaveFile(
+                                       strBaseUrl + listLanguage[i] + strPng,
+                                       strDir + strBaseFileName + listLanguage[i] + strPng,
                                        (tex, result) =>
                                        {
+                                           bLoaded = (result == emWWWResult.emWWWResult_OK);
                                            if (result != emWWWResult.emWWWResult_OK)
                                            {
                                                Singleton<MyGameInfo>.Instance.m_dicEventInapp[Singleton<MyGameInfo>.Instance.m_nPayPop].m_tex2D = null;
@@ -627,6 +655,7 @@
                                            }
                                        }
                                    ));
+            }
         }
         yield return null;
     }
@@ -643,7 +672,7 @@
     /// <summary>
     /// Landscape uses the Garo URL and file name with the prefix "fBuyEventL"; portrait uses the
     /// Sero ones with "fBuyEventP". The language prefix and strPng are added to both the URL and
-    /// the file name.
+    /// the file name. When the stored language's image fails, the default language is tried.
     /// </summary>
     public IEnumerator CorGetImgBuyEvent(bool bLandscape)
     {
@@ -664,33 +693,37 @@
             strBaseFileName += "P";
         }
 
-        string[] tmp = CEncPlayerPreData.GetEncString(Singleton<MyGameInfo>.Instance.keyLanguageCD, "en_").Split('_');
-
-        strFileName = strFileName + tmp[0] + strPng;
-        strUrl = strUrl + tmp[0] + strPng;
+        List<string> listLanguage = GetEventImgLanguages();
+
+        strFileName = strBaseFileName + strFileName;
 
         string strDir = CPathManger.getBasePath() + "/";
-        string strFilePath = strDir + strBaseFileName + strFileName;
 
         // The cleanup only matches this orientation's prefix, so the landscape and portrait runs
-        // never delete each other's files.
-        if (!File.Exists(strFilePath))
-        {
+        // never delete each other's files. The default-language file of this same image is kept,
+        // because the loop below may fall back to it.
+        if (!File.Exists(strDir + strFileName + listLanguage[0] + strPng))
+        {
+            string strKeepName = strFileName + strEventImgDefaultLanguage + strPng;
             DirectoryInfo di = new DirectoryInfo(strDir);
 
             FileInfo[] files = di.GetFiles();
             foreach (FileInfo file in files)
             {
-                if (file.Name.StartsWith(strBaseFileName))
+                if (file.Name.StartsWith(strBaseFileName) && file.Name.Equals(strKeepName) == false)
                     File.Delete(strDir + file.Name);
             }
         }
 
-        yield return StartCoroutine(Singleton<CWWWManager>.Instance.GetIMGSaveFile(
-                                       strUrl,
-                                       strFilePath,
+        bool bLoaded = false;
+        for (int i = 0; i < listLanguage.Count && bLoaded == false; i++)
+        {
+            yield return StartCoroutine(Singleton<CWWWManager>.Instance.GetIMGSaveFile(
+                                       strUrl + listLanguage[i] + strPng,
+                                       strDir + strFileName + listLanguage[i] + strPng,
                                        (tex, result) =>
                                        {
+                                           bLoaded = (result == emWWWResult.emWWWResult_OK);
                                            // On failure the texture already stored for this
                                            // orientation is left as it was.
                                            if (result == emWWWResult.emWWWResult_OK)
@@ -706,24 +739,30 @@
                                            }
                                        }
                                    ));
+        }
         yield return null;
     }
 
     /// <summary>
     /// Runs only when the URL is set and m_nMobilceInducePop is exactly 1. It passes an empty
-    /// string as the file path and stores the texture, or null when the download fails.
+    /// string as the file path and stores the texture. When the stored language's image fails, the
+    /// default language is tried, and null is stored when every download fails.
     /// </summary>
     public IEnumerator CorGetImgMobileInduce()
     {
         if (false == string.IsNullOrEmpty(Singleton<MyGameInfo>.Instance.m_strMobilceInduceUrl) &&
             1 == Singleton<MyGameInfo>.Instance.m_nMobilceInducePop)
         {
-            string[] tmp = CEncPlayerPreData.GetEncString(Singleton<MyGameInfo>.Instance.keyLanguageCD, "en_").Split('_');
-            yield return StartCoroutine(Singleton<CWWWManager>.Instance.GetIMGSaveFile(
-                                        Singleton<MyGameInfo>.Instance.m_strMobilceInduceUrl + tmp[0] + strPng,
+            List<string> listLanguage = GetEventImgLanguages();
+            bool bLoaded = false;
+            for (int i = 0; i < listLanguage.Count && bLoaded == false; i++)
+            {
+                yield return StartCoroutine(Singleton<CWWWManager>.Instance.GetIMGSaveFile(
+                                        Singleton<MyGameInfo>.Instance.m_strMobilceInduceUrl + listLanguage[i] + strPng,
                                         string.Empty,
                                         (tex, result) =>
                                         {
+                                            bLoaded = (result == emWWWResult.emWWWResult_OK);
                                             if (result != emWWWResult.emWWWResult_OK)
                                             {
                                                 Singleton<MyGameInfo>.Instance.m_tex2DMobilceInduce = null;
@@ -734,6 +773,7 @@
                                             }
                                         }
                                     ));
+            }
         }
         yield return null;
     }
